Storing a new capture always stamps it as caught at the moment it is stored, so a fish logged in the evening gets the wrong catch time. Let callers of Store optionally say when the fish was caught. A moment that still lies in the future should count as now. Callers that give no time must keep getting the moment of storing.

Store fills in CaughtOn right after Created, and both come from the clock: Created from DateTime.UtcNow, CaughtOn from DateTime.Now passed through GetCorrectDateTime. The comment there says outright that the value is not taken from the helper. The two fields mean different things, though. One is when the record was made, the other when the fish was landed, and they only coincide if someone logs the catch on the spot. Anyone who logs later gets a false catch time, and Store offers no way to prevent it, since its only argument is the helper.

I want the catch time to be an optional nullable argument on Store. The other obvious route is to honour a CaughtOn already present on a capture that the helper supplies. That would silently change what existing calls produce: a reused capture carrying an old or half-filled value would suddenly keep it, where today it is overwritten. An explicit argument leaves that rule alone and makes the intent plain at the call site. SelectSpecieViewModel calls Store with just the helper, and that call still compiles and still gets the moment of storing.

Take a catch at 14:30 local time on a device at UTC+2, stored at 18:00. Today CaughtOn is built from 18:00, which is 16:00 UTC, whatever the angler knows. With 14:30 passed in, it is built from 14:30, which is 12:30 UTC, while Created remains the storing time. If the caller passes 20:00 at that same 18:00, the value lies ahead of the clock and is replaced by the current time, so the result matches a call without a time.

I choose to pull a future moment back rather than fail the whole store. A picker that rounds up by a minute should not cost the user a capture, and by this point the location has probably been saved already. The comparison has to be made in UTC on both sides, because DateTime's operators ignore the kind, and a UTC value compared with a local clock would be off by the offset. ToUniversalTime treats an unspecified kind as local, which suits a value from a date picker, and the parameter's documentation should say so. GetCorrectDateTime already receives a local time here and probably normalises it to UTC, so I keep passing everything through it instead of writing a second conversion.

Tests should pin down four cases: no argument gives roughly the current time, a past local time and the same instant marked as UTC give equal results, a future time gives roughly now, and a CaughtOn on a reused capture is still ignored. The comment above the assignment also needs rewording, since the moment of storing becomes only the fallback. The screen that creates captures still has to pass a time before users notice anything; that is a separate step.

@@ -27,7 +27,13 @@
         ///     Creates a new capture and store it on the server
         /// </summary>
         /// <param name="captureHelper"></param>
-        public async Task<CreateCaptureResponse> Store(CaptureHelper captureHelper)
+        /// <param name="caughtOn">
+        ///     The moment the fish was caught, for captures that are logged afterwards. A value whose
+        ///     kind is not UTC is read as local time. When it is left out, or still lies in the
+        ///     future, the moment of storing is used. A CaughtOn already present on the helper's
+        ///     capture is ignored.
+        /// </param>
+        public async Task<CreateCaptureResponse> Store(CaptureHelper captureHelper, DateTime? caughtOn = null)
         {
             // A capture supplied by the helper is reused and filled in; otherwise a blank one is
             // created.
@@ -62,8 +68,17 @@
             capture.Share = ShareWith.Nobody;
             capture.ShareLocation = captureHelper.ShareLocation;
             capture.Created = DateTime.UtcNow;
-            // CaughtOn is set to the moment of storing, not taken from the helper.
-            capture.CaughtOn = GetCorrectDateTime(DateTime.Now);
+            // CaughtOn is the moment given by the caller, or else the moment of storing. It is
+            // never taken from the helper.
+            var caughtMoment = caughtOn ?? DateTime.Now;
+            // A fish cannot be caught after its capture is stored, so a later moment is pulled back
+            // to now. Both sides are compared in UTC, because the given value may be local or UTC
+            // and the comparison itself ignores the kind.
+            if (caughtMoment.ToUniversalTime() > DateTime.UtcNow)
+            {
+                caughtMoment = DateTime.Now;
+            }
+            capture.CaughtOn = GetCorrectDateTime(caughtMoment);
 
             var newCapture = await CaptureApiParser.Instance.Store(capture);
             if (newCapture == null)
